When a column's spacing is zero, or its cover takes up the whole width, the Hoop Rebar result shows an infinite or negative count and weight with no explanation. Those figures are meaningless and could spoil any total built on them. The entry should stay in the results with zero quantities and say which input is wrong. Results for workable inputs must not change.

The hoop entry is computed straight from the inputs: the count is π times width minus twice the cover, divided by spacing, and the weight is the same expression multiplied by `weightPerLength`. Nothing checks that these numbers describe a hoop that can exist. The comment above the formula even admits that a zero spacing gives infinite values and an oversized cover gives negative ones. Callers do pass cover and tie spacing in as plain numbers, so a bad pair can probably get this far.

With width 24, cover 2, spacing 6 and a `weightPerLength` of 1.963, the present lines give a count of about 10.47 and a weight of about 20.56, and the new lines must give exactly the same. With spacing 0 instead, the present lines give infinity for both. With cover 13 and spacing 6, the hoop diameter is -2, so the count is about -1.05 and the weight about -2.06. The worst case is cover 13 with spacing -6: the two signs cancel and a plausible 1.05 comes out. After the change, each of these three bad cases gives 0 and 0, plus a row naming the cause, and the last one gets two such rows.

The method already has two quiet ways out, returning the base results or an empty array when a value is missing. I don't want either here. An empty array would throw away the base results over one bad number, and leaving the hoop entry out would look as if no hoop had been asked for. Throwing would be worse still, because someone halfway through typing a spacing would lose the whole result. The entry already carries a set of text pairs, so the explanation can go there without a new type or a new stored value.

I test both conditions as "greater than zero" and negate the result, so a NaN input counts as invalid too. When the cover is exactly half the width, the quantities are already zero for a positive spacing; they stay zero and now come with a reason. The two checks are independent, so if both inputs are wrong the user sees both at once. I keep the order of multiplication and division in both formulas, so valid results don't shift in the last digit. The existing three text pairs keep their order and the new ones follow them, only in the invalid case. Whatever displays these pairs probably copes with extra rows, but that still has to be checked.

The comment about infinite and negative values becomes false and needs rewriting, and the method summary should mention the zero entry. A test should pin the 24, 2, 6 example with exactly three text pairs, then zero spacing, cover 13, and both wrong together, checking for finite zeros, the right reasons and base results still present. Cover 12 on width 24 is worth adding as the boundary.

@@ -157,7 +157,8 @@
     /// <summary>
     /// Adds at most one result to the base results. If a value is missing on the job itself, the
     /// base results come back unchanged. If a value is missing further down, on the rebar or its
-    /// kind, an empty array is returned and the base results are dropped too.
+    /// kind, an empty array is returned and the base results are dropped too. If the values are
+    /// there but leave no possible hoop, the result is added with zero quantities and the reason.
     /// </summary>
     internal override IEnumerable<PropertyBag> CalculateResults(ICalcerHost host)
     {
@@ -232,17 +233,34 @@
 
         // Count is π(width − 2·cover)/spacing and weight is that count times weightPerLength. For
         // example, width 24, cover 2 and spacing 6 give π·20/6 ≈ 10.47, and with weightPerLength
-        // 1.963 the weight is ≈ 20.56. If spacing is zero, both doubles become infinite, and if
-        // 2·cover is larger than width, both are negative.
+        // 1.963 the weight is ≈ 20.56. If spacing or the hoop diameter is not above zero, there
+        // is no hoop to count: both doubles are 0 and a note is added for each cause.
+        double hoopDiameter = width - 2 * cover;
+        bool spacingIsValid = spacing > 0;
+        bool coverFits = hoopDiameter > 0;
+        bool hasHoop = spacingIsValid && coverFits;
+
+        var notes = new List<(string, string)>
+        {
+            ("Length of Hoop Rebar", ""),
+            ("", rebar.Describe()),
+            (StringDecoder.GetString(994661072), StringDecoder.GetString(995059576))
+        };
+
+        if (!spacingIsValid)
+        {
+            notes.Add(("Hoop Rebar not calculated", "Spacing must be greater than zero"));
+        }
+
+        if (!coverFits)
+        {
+            notes.Add(("Hoop Rebar not calculated", "Cover must be less than half the width"));
+        }
+
         var hoopRebar = new PropertyBag(
-            @"Hoop Rebar", Math.PI * (width - 2 * cover) / spacing,
-            weightPerLength * (Math.PI * (width - 2 * cover)) / spacing,
-            new (string, string)[]
-            {
-                ("Length of Hoop Rebar", ""),
-                ("", rebar.Describe()),
-                (StringDecoder.GetString(994661072), StringDecoder.GetString(995059576))
-            });
+            @"Hoop Rebar", hasHoop ? Math.PI * hoopDiameter / spacing : 0d,
+            hasHoop ? weightPerLength * (Math.PI * hoopDiameter) / spacing : 0d,
+            notes.ToArray());
 
         results.Add(hoopRebar);
 
